The virtual entity proxy only handles records one at a time: saving, deleting or fetching several records of an entity means a separate proxy call for each, and every one of those looks the service up again. Callers with a set of records should be able to save, delete or fetch them in a single call. Records should be handled in the order given, and fetched records should come back so that each can be matched to the reference id asked for. What happens when one record fails should be documented. Existing calls must keep working unchanged.

The save, delete and fetch methods for record data all have the same shape: resolve IVirtualEntityService through ServiceLocator, cast it, forward one record's arguments. SaveVirtualEntityData takes a single VirtualEntity, while DeleteVirtualEntityData and GetVirtualEntityData take a single referenceId between the entity id and the tenant id. Nothing here accepts a set, so a caller holding several records has to write the loop itself, and each turn of that loop goes back to the locator.

The need is real for all three operations, so I want to cover them together rather than give only one of them a bulk form. Someone who can delete ten records in one call will expect to fetch or save ten the same way. I leave definition, search and copy alone: SearchEntityData already takes an id array, and CopyVirtualEntity already works on a whole tenant.

The most efficient design would be a real bulk operation on the service contract, but that means changing the interface and every implementation of it, which goes well beyond a convenience on the proxy. Looping over the existing single-record service methods needs nothing new from the service. The cost is that there are still as many service calls as records; what goes away is the repeated lookup and the loop in each caller. Within a batch I resolve once into a local variable, so nothing is held between proxy calls and the class stays stateless.

I prefer separate names ending in Batch to overloads. An overload taking string[] beside the one taking string would make a literal null in the reference id position ambiguous, and source that compiles today could stop compiling. With distinct names, overload resolution for the current methods is untouched. The view helpers and the data controller use GetEntityData, SearchEntityData, CreateVirtualEntity, DeleteVirtualEntity and CopyVirtualEntity, none of which needs to change. The parameter order of the single-record methods carries over, with referenceIds standing where referenceId stands.

For fetching I considered a dictionary keyed by reference id, but a list in input order is the more faithful result. It keeps duplicates, and it holds whatever the service returns for an id, including null if that is how a missing record is reported. I don't want to rely on VirtualEntity exposing its own reference id, so position is what ties a result to its request. Asking for "a", "x", "a" takes three GetVirtualEntityData calls today, each with its own lookup; the batch form does one lookup and three service calls and returns three entries, with index 1 belonging to "x" and "a" fetched twice.

Failure needs a clear rule. If saving r1, r2 and r3 throws on r2, the exception passes straight through: r1 has already been handed to the service and r3 never is. The proxy cannot undo r1, and collecting errors to carry on would invent a policy that the single calls don't have. A caller wanting all or nothing must arrange that elsewhere, so the comments should say plainly that a batch is not atomic. The opening comment also claims that every result is returned as is, which stops being quite true once a list is assembled here, so that sentence has to be reworded.

Empty and null input deserve a thought. An empty set resolves the service, makes no record calls, and gives an empty list when fetching. A null set throws at the foreach before any record is touched. That matters most for deletion, because the view helpers pass null ids to SearchEntityData, probably to mean no restriction, and a null array must never be read as "delete everything".

Tests should register a recording fake of the service and check that deleting "a", "b", "c" forwards those ids in order with the same entity and tenant ids, after a single lookup. They should also pin that a fetch keeps positions, nulls and duplicates, that an exception on the second record leaves the third unsent, and that empty input makes no record calls.

@@ -2,7 +2,10 @@
  * Forwards virtual entity operations to the IVirtualEntityService implementation from the
  * ServiceLocator. These cover defining and deleting an entity, saving, fetching, deleting and
  * searching its records, and a tenant-wide copy call that returns an int. Each call resolves and
- * casts the service afresh and returns its result as is, and the class keeps no state.
+ * casts the service afresh, and the class keeps no state. Results are returned as they come, except
+ * that the batch fetch gathers them in a list. The batch calls resolve the service once and then
+ * make one service call per record, in the order given. A batch is not atomic: if a record fails,
+ * the exception passes through, the rest are skipped and nothing is rolled back here.
  */
 using System.Collections.Generic;
 using NorbeVex.Library;
@@ -33,14 +36,55 @@
             ((IVirtualEntityService)ServiceLocator.GetServiceImplementation(typeof(IVirtualEntityService))).SaveVirtualEntityData(entity);
         }
 
+        /// <summary>
+        /// Saves the records one by one in the order given. Records saved before a failure are not
+        /// rolled back.
+        /// </summary>
+        public static void SaveVirtualEntityDataBatch(IEnumerable<VirtualEntity> entities)
+        {
+            IVirtualEntityService service = (IVirtualEntityService)ServiceLocator.GetServiceImplementation(typeof(IVirtualEntityService));
+            foreach (VirtualEntity entity in entities)
+            {
+                service.SaveVirtualEntityData(entity);
+            }
+        }
+
         public static void DeleteVirtualEntityData(string entityId, string referenceId, string tenantId)
         {
             ((IVirtualEntityService)ServiceLocator.GetServiceImplementation(typeof(IVirtualEntityService))).DeleteVirtualEntityData(entityId, referenceId, tenantId);
         }
 
+        /// <summary>
+        /// Deletes the records of one entity one by one in the order given. A null array is an
+        /// error and never means all records.
+        /// </summary>
+        public static void DeleteVirtualEntityDataBatch(string entityId, string[] referenceIds, string tenantId)
+        {
+            IVirtualEntityService service = (IVirtualEntityService)ServiceLocator.GetServiceImplementation(typeof(IVirtualEntityService));
+            foreach (string referenceId in referenceIds)
+            {
+                service.DeleteVirtualEntityData(entityId, referenceId, tenantId);
+            }
+        }
+
         public static VirtualEntity GetVirtualEntityData(string entityId, string referenceId, string tenantId)
         {
             return ((IVirtualEntityService)ServiceLocator.GetServiceImplementation(typeof(IVirtualEntityService))).GetVirtualEntityData(entityId, referenceId, tenantId);
+        }
+
+        /// <summary>
+        /// Returns one entry per reference id, at the same position as the id in the array. Each
+        /// entry is what the service returns for that id, and repeated ids are fetched again.
+        /// </summary>
+        public static List<VirtualEntity> GetVirtualEntityDataBatch(string entityId, string[] referenceIds, string tenantId)
+        {
+            IVirtualEntityService service = (IVirtualEntityService)ServiceLocator.GetServiceImplementation(typeof(IVirtualEntityService));
+            List<VirtualEntity> entities = new List<VirtualEntity>();
+            foreach (string referenceId in referenceIds)
+            {
+                entities.Add(service.GetVirtualEntityData(entityId, referenceId, tenantId));
+            }
+            return entities;
         }
 
         /// <summary>
